The local rotation cull commands compare angles as Unity reports them, from 0 to 360, so an object turned to -10 degrees is tested as 350. A greater-than test at 45 therefore keeps objects that lean slightly the other way, and no single command can express "less than -5" or "turned between -30 and 30".

Please add an inspector option that makes the X, Y and Z rotation commands treat angles as signed, from just above -180 up to 180. It must be off by default so that existing selectors and callers get the results they get today.

The three rotation commands each read one component of localRotation.eulerAngles and hand it straight to CompareFloat together with targetValue and flag. The comment above the X test already admits the consequence: Unity reports Euler angles in the 0 to 360 range, so -10 degrees compares as 350. That is a fact about the API, but it makes the ordering tests awkward, because small negative turns land at the far top of the range instead of just below zero.

Take an object with a local Y rotation of -10, with flag 1 and targetValue 45. Today the value tested is about 350, which is greater than 45, so the object stays in the results although it barely leans and leans the opposite way. With flag -1 and targetValue -5 the outcome is worse: no reported angle is below -5, so the command removes every result. With signed angles the same object is tested as about -10, so the first command removes it and the second keeps it.

I want this as an option and not as a new fixed behaviour. A caller elsewhere in the program already sets flag to 1 and targetValue to 45 and then runs CullTranformLocalRotationY, and that has to keep its present meaning. Somebody may also have set thresholds such as 270 in a scene on purpose. A public bool next to flag fits the way this component is configured, and since a bool field starts as false, the raw angle remains what gets compared until someone ticks the box.

Another route would be to convert targetValue, so that a target of -10 is turned into 350 before the comparison. That only helps equality. For greater-than and less-than the problem is where the range wraps, and moving the target leaves the wrap at zero, exactly where most people set small thresholds. Putting the conversion inside CompareFloat is no better, because it receives two plain floats and a flag and has no idea whether they are degrees. The reading of the angle is the right spot, so a small helper, RotationAngle, takes the reported component and returns what should be compared, and all three commands go through it.

The conversion itself is a single step: when the option is on and the angle is above 180, subtract 360. So 350 becomes -10, 190 becomes -170, and 90 stays 90. Exactly 180 stays 180, which gives a range open at -180 and closed at 180, with one value per direction. Mathf.DeltaAngle from zero would do the same job, but the explicit comparison shows the boundary to the reader, and the input is already in the reported range, so no further wrapping is needed.

The option does move the wrap to the half turn, and that has a consequence for targetValue. With it on, a greater-than test at 200 can never pass, so all results would go. I don't want to reinterpret such a target silently; the field's summary should say that targetValue belongs in the signed range. The X comment also needs mending, since 350 is then only the answer while the option is off.

Two limits remain and I leave them alone. The angles are still derived from a quaternion, so an object typed in as -10 may read as something very close to 350 and not exactly that; equality on rotation stays fragile with either setting. For the same reason a combination of large turns can come back as a different but equivalent set of Euler angles. Neither is caused by the range, and a tolerance would be a separate decision.

A test should pin both settings on the same objects. With children at local Y rotations of 90 and -10, flag 1 and targetValue 45, the Y command should keep both while the option is off and only the 90 one while it is on. A less-than test at -5 with the option on should keep only the -10 child. Repeating that for X and Z is worthwhile, because each command makes its own call to the helper, and a half turn is worth checking against the helper's boundary.

@@ -18,6 +18,12 @@
     /// 0 ==, 1 >, -1 <
     /// </summary>
     public int flag;
+    /// <summary>
+    /// When true, the rotation commands compare signed angles, above -180 and up to 180, so a
+    /// rotation of -10 degrees compares as -10. targetValue should then lie in that range too.
+    /// When false, angles are compared as Unity reports them, from 0 to 360.
+    /// </summary>
+    public bool signedRotation = false;
 
     void Start ()
     {
@@ -71,8 +77,9 @@
     {
         for (int i = 0; i < targetSelector.results.Count; i++) {
             // Rotation is read as Euler angles, which Unity reports in the 0 to 360 range, so a
-            // rotation of -10 degrees compares as 350.
-            if (!CompareFloat (targetSelector.results [i].transform.localRotation.eulerAngles.x, targetValue, flag)) {
+            // rotation of -10 degrees compares as 350 unless signedRotation is set.
+            float angle = RotationAngle (targetSelector.results [i].transform.localRotation.eulerAngles.x);
+            if (!CompareFloat (angle, targetValue, flag)) {
                 targetSelector.results.RemoveAt (i);
                 i--;
             }
@@ -84,7 +91,8 @@
     public void CullTranformLocalRotationY ()
     {
         for (int i = 0; i < targetSelector.results.Count; i++) {
-            if (!CompareFloat (targetSelector.results [i].transform.localRotation.eulerAngles.y, targetValue, flag)) {
+            float angle = RotationAngle (targetSelector.results [i].transform.localRotation.eulerAngles.y);
+            if (!CompareFloat (angle, targetValue, flag)) {
                 targetSelector.results.RemoveAt (i);
                 i--;
             }
@@ -96,7 +104,8 @@
     public void CullTranformLocalRotationZ ()
     {
         for (int i = 0; i < targetSelector.results.Count; i++) {
-            if (!CompareFloat (targetSelector.results [i].transform.localRotation.eulerAngles.z, targetValue, flag)) {
+            float angle = RotationAngle (targetSelector.results [i].transform.localRotation.eulerAngles.z);
+            if (!CompareFloat (angle, targetValue, flag)) {
                 targetSelector.results.RemoveAt (i);
                 i--;
             }
@@ -139,6 +148,24 @@
             }
             
         }
+    }
+
+    /// <summary>
+    /// Returns the angle a rotation command compares with targetValue. The input is one Euler
+    /// component in the 0 to 360 range; it is returned unchanged unless signedRotation is set.
+    /// </summary>
+    private float RotationAngle (float eulerAngle)
+    {
+        float result = eulerAngle;
+        if (signedRotation) {
+            // Example: 350 becomes -10 and 190 becomes -170, while exactly 180 stays 180.
+            if (eulerAngle > 180f) {
+                result = eulerAngle - 360f;
+            }
+            
+        }
+        
+        return result;
     }
 
     /// <summary>
